The revive offer's countdown rewrites the timer label on every frame while it runs. Each frame builds a fresh number string and pushes it through localization into the UI text, even though the shown number only changes about once a second. It also looks up the spinner's object and transform and reads the rotate speed from the config singleton on every frame. This panel appears in the middle of gameplay, often on weaker phones, so the countdown should cost next to nothing per frame. What the player sees and when the panel closes must stay exactly the same.

The countdown lives in YieldUpdata, a coroutine started once prices are known, either cached in OpenPanel or freshly fetched in OnGetIapInfoOK. It loops forever with yield return null, so its body runs once per rendered frame until CloseGameobject stops it or OnGreenBtnClick stops it for a purchase. That body is the hot path of this panel, and it does more work than the visible result needs.

Each pass first checks loading.gameObject.activeInHierarchy and, if the loader is showing, rotates loading.transform by the unscaled delta times MonitorData.Instance.UIRotateSpeed. Then, while currTimer is not negative, it subtracts the delta and calls LTLocalization.SetText(timer, ((int)(currTimer + 1)).ToString()). The int-to-string conversion allocates a new string on every frame. The SetText call most likely assigns Text.text, and a Unity Text marks its mesh dirty when it is set, so the canvas probably rebuilds the label every frame too.

The displayed value changes far less often. With a timer of 10 at 60 frames per second, the loop runs roughly 600 times over the full countdown. The integer (int)(currTimer + 1) takes only the values 10 down to 1, plus 0 on the last frame. So about 600 string allocations and 600 text writes produce roughly eleven distinct labels. The rest is garbage for the collector and redundant UI work, on a panel that sits over a paused or dying level.

The main fix is to remember the last number written and skip the write when the new number equals it. I keep that as an int, shownSeconds, rather than comparing strings, because the comparison then costs nothing and needs no allocation. A small ShowSeconds method holds the check and the write, and YieldUpdata calls it with the same (int)(currTimer + 1) expression as today. The rounding comment above that expression stays true as it stands.

The sentinel for "nothing shown yet" is -1. It has to be reset whenever currTimer is reset. Otherwise a reopened panel whose first computed number happens to equal the last one shown would skip its first write. That first write matters. Init puts the timer text up with a " s" suffix, and today the first countdown frame overwrites it with a bare number. With a stale shownSeconds, the suffixed text could stay on screen for a second. So OpenPanel sets shownSeconds to -1 next to its currTimer reset. YieldPurchaseAgain also resets currTimer, so it gets the same line for consistency. The field starts at -1 as well, which covers the very first opening.

With the write gated, the per-second ToString is the only allocation left. I remove it with a string table for 0 up to the largest number a full timer can show, built once in Init. The count is (int)(PromotionResurgenceTimer + 1) + 1: for a timer of 5 that gives 7 entries, 0 through 6. The first frame shows (int)(5 - dt + 1), which is at most 5 for any positive delta, and 6 only if the delta were exactly zero. If the config holds a timer of -2 or less, the count is clamped to 1 so the array size never goes negative.

The lookup helper falls back to seconds.ToString() for anything outside the table. That matters in two cases. First, the timer setting may be larger on a later opening than when Init ran. Second, a very long frame can push currTimer well below zero. For example, currTimer -2.5 gives (int)(-1.5), which truncates to -1, and that value is written once before OnCloseBtnClick closes the panel. The fallback keeps the text identical to what ToString produces today. i.ToString() and ((int)x).ToString() give the same text for the same integer, so no label changes.

I considered simply throttling the loop with a one-second wait instead of yield return null. That would change behaviour: the spinner rotation and the close timing both depend on per-frame unscaled deltas, and the panel must close on the frame currTimer drops below zero. Another option is comparing timer.text against the new string, but that still allocates the new string every frame and reads the UI component. The integer gate leaves the loop's timing exactly as it is and only removes work whose result would be identical.

The remaining per-frame lookups are loading.gameObject, loading.transform and MonitorData.Instance.UIRotateSpeed. The component accessors cross into native code each time, and the singleton property is read every frame for a value that is almost certainly a fixed tuning setting. I cache the GameObject and Transform of loading in Init, which already runs once before any countdown starts, and use those fields in the loop. The rotate speed becomes a local read once when the coroutine starts. A speed change in the config now only applies from the next countdown, not mid-countdown, which I think is acceptable for a UI tuning value. I also read Time.unscaledDeltaTime once into a local per pass, since both branches used it within the same frame.

There are a few edge cases around caching the loader. loading is assigned in the inspector and never replaced in this class, so caching its GameObject and Transform in Init is safe across openings. The other places that toggle the loader, such as SetLoading, LoadFailed, the OpenPanel else branch and OnGetIapInfoOK, are not per-frame. I leave them as they are rather than spreading the cache for its own sake. The countdown's close path is unchanged: OnCloseBtnClick still calls FailedAc and CloseGameobject, which stops the coroutine.

Here is a concrete walk through the new lines with a timer of 3 at a steady 60 frames per second. On the first frame, currTimer becomes about 2.983, the number is 3, and shownSeconds goes from -1 to 3 with the cached "3" written. For the next roughly 59 frames the number stays 3 and nothing is written. When currTimer crosses below 2, "2" is written, then "1". On the frame currTimer goes below zero, (int)(currTimer + 1) is 0, "0" is written, and the panel closes. That is four writes instead of about 180, and no string allocation at all once the table exists.

Callers are unaffected. LevelManager calls OpenPanel with the fight flag and the two callbacks exactly as before, and the signature, the callbacks and the messages registered all stay the same. The tracking call in CloseGameobject and the buyed flag are untouched.

A test for this should pin down a few behaviours. Over a full countdown, the timer label must pass through each integer from the starting value down to 0 in order, with no extra writes between changes. After a close and reopen, the first countdown frame must overwrite whatever was left in the label, including the Init text with its " s" suffix. A single oversized delta that drives currTimer past -2 must still show the same negative text as before and close on that frame. A timer setting raised after Init must still display correctly through the ToString fallback.

@@ -39,6 +39,19 @@
     private Action SuccessAc;
     private Action FailedAc;
     private Coroutine cor;
+    /// <summary>
+    /// Whole seconds last written to the timer text; -1 forces the next countdown frame to write it.
+    /// </summary>
+    private int shownSeconds = -1;
+    /// <summary>
+    /// Texts for every number a full countdown can show, built once so the countdown allocates nothing.
+    /// </summary>
+    private string[] secondsText;
+    /// <summary>
+    /// Cached in Init so the per-frame countdown does not go through the component accessors.
+    /// </summary>
+    private GameObject loadingGo;
+    private Transform loadingTrans;
 
     public void OpenPanel(bool isFightMode,Action SuccessAc ,Action FailedAc)
     {
@@ -50,6 +63,7 @@
         this.SuccessAc = SuccessAc;
         this.FailedAc = FailedAc;
         currTimer = MonitorData.Instance.PromotionResurgenceTimer;
+        shownSeconds = -1;
         normalAwarad.SetActive(!isFightMode);
         fightAward.SetActive(isFightMode);
         ReceiveMsg();
@@ -73,8 +87,23 @@
         LTLocalization.GetText(content, "Game_ReviveTitle1");
         greenBtn.onClick.AddListener(OnGreenBtnClick);
         closeBtn.onClick.AddListener(OnCloseBtnClick);
+        loadingGo = loading.gameObject;
+        loadingTrans = loading.transform;
+        BuildSecondsText();
 
         inited = true;
+    }
+
+    private void BuildSecondsText()
+    {
+        // Covers every number the countdown can show from a full timer down to 0; anything outside
+        // the table falls back to ToString in SecondsText.
+        int count = (int)(MonitorData.Instance.PromotionResurgenceTimer + 1) + 1;
+        if (count < 1)
+            count = 1;
+        secondsText = new string[count];
+        for (int i = 0; i < count; i++)
+            secondsText[i] = i.ToString();
     }
 
 
@@ -116,19 +145,22 @@
 
     private IEnumerator YieldUpdata()
     {
+        // Read once per countdown instead of once per frame.
+        float rotateSpeed = MonitorData.Instance.UIRotateSpeed;
         while (true)
         {
-            if (loading.gameObject.activeInHierarchy)
+            float dt = Time.unscaledDeltaTime;
+            if (loadingGo.activeInHierarchy)
             {
-                loading.transform.Rotate(0, 0, -Time.unscaledDeltaTime * MonitorData.Instance.UIRotateSpeed);
+                loadingTrans.Rotate(0, 0, -dt * rotateSpeed);
             }
             // The shown number rounds up: with 4.7 seconds left, (int)(5.7) shows 5, and at 0.2 it
             // shows 1. Once the timer drops below zero, the panel closes through OnCloseBtnClick,
             // which also stops this loop.
             if (currTimer >= 0)
             {
-                currTimer -= Time.unscaledDeltaTime;
-                LTLocalization.SetText(timer, ((int)(currTimer + 1)).ToString());
+                currTimer -= dt;
+                ShowSeconds((int)(currTimer + 1));
                 if (currTimer < 0)
                     OnCloseBtnClick();
             }
@@ -136,9 +168,27 @@
         }
     }
 
+    private void ShowSeconds(int seconds)
+    {
+        // The number changes about once a second, so the text (and the rebuild it causes) is only
+        // written when it differs from what is already shown.
+        if (seconds == shownSeconds)
+            return;
+        shownSeconds = seconds;
+        LTLocalization.SetText(timer, SecondsText(seconds));
+    }
+
+    private string SecondsText(int seconds)
+    {
+        if (secondsText != null && seconds >= 0 && seconds < secondsText.Length)
+            return secondsText[seconds];
+        return seconds.ToString();
+    }
+
     private IEnumerator YieldPurchaseAgain()
     {
         currTimer = MonitorData.Instance.PromotionResurgenceTimer;
+        shownSeconds = -1;
         LoadFailed();
         float time = 1f;
         while(time <=0)
